Asking the grid for a path to a cell that the validator refuses gives nothing back today. With the movement validator this covers every cell that holds a warrior, so a route toward an enemy always comes back null. A caller that wants to approach such a target, or any cell it cannot reach, must then run its own search.

Callers should be able to ask for the best partial route instead: the path to the reachable cell nearest the target. The default must stay as it is, with null for an unreachable end, so existing calls and tests behave as before.

GetPath is a plain A* search. The heuristic is HexCell.Distance to end, and a step costs 2 when the neighbour sits higher and 1 otherwise. Each round it takes the open node with the lowest fScore. If that node is end, it follows the cameFrom links back and returns the cells from start to end. Otherwise it moves the node to the closed set and relaxes the six neighbours that the validator lets it enter. When the open set runs dry it returns null. The doc comment says so: null when the validator leaves end unreachable.

That null hides a common case. MovementCellValidator refuses any cell with a Warrior under it, and the base rule also refuses cells below ground and cells whose tile is 1. Take an enemy standing at the end of a straight row A, B, C, D, with the mover on A and D occupied. Every neighbour check on D fails, so D never enters the open set. The search closes A, B, C and whatever else it can reach, and then returns null. The caller learns only that D cannot be reached, though it usually wants to walk to C. Nothing in the class hands back the explored region, so the caller would have to run GetCells or a second search to find a good spot to stop.

What I want is an opt-in mode. When end cannot be reached, return the path to the explored cell that lies closest to end by hex distance. For the row above that gives A, B, C, since C is at distance 1 from D. Without the option the same call still returns null, exactly as now.

The search already holds what this needs. Every cell it closes has a fixed cameFrom chain, and once the open set is empty every reachable cell has been closed. So I only need to keep track of the best closed node while the search runs. I make the comparison right after a node is closed. At that point it is final, because closed cells are skipped when neighbours are relaxed, so neither its cameFrom nor its gScore can change later. Its ancestors were each the current node at some point, so they are closed too, and the chain back to start stays valid. Nodes still in the open set are never candidates, and that is fine: the fallback is used only once the open set is empty.

On a tie in distance I prefer the lower gScore, so of two cells next to the target the one that costs less to reach wins. If both cost the same, the first one closed stays. That matches how the open-set scan already keeps the first node it finds on a tie, and it makes the result deterministic for a given map.

I add the option as a bool parameter with a default of false, placed after the validator. Every current call passes three arguments, including the test that checks the path from 4,4 to 3,4 with a jump-2 validator and the troop selection code. They compile unchanged and take the default. I don't add a separate method, because it would copy the whole A* loop. I also don't let the end cell bypass the validator, which is the other way the code suggests. That only helps when end itself is blocked. It would not help when end is walled off or too high to climb into, and it would put an occupied cell into a movement path, which the movement validator exists to prevent.

The path reconstruction has to serve two exits now: the normal one when end is popped and the fallback one after the loop. So I move it into a small static helper next to PathNode that takes a node and walks cameFrom to the front. The current loop steps through the local current and a conditional on null. The helper can just loop over the node and its cameFrom until null, inserting each cell at the front. The order of the result does not change: start first, then the reached cell last. The helper takes the private nested PathNode type, so it has to be private as well. A private static method does that by default.

There are edge cases to think through. If start is end, the first popped node is end and the normal exit returns a single-cell array, as today. If the validator refuses all six neighbours of start, start is the only closed node. The fallback then returns a one-element path holding just start, which means "stay where you are". I think that is the right answer for "closest you can get", and the doc comment should say it may be only start. The fallback node can never be null by the time the loop ends, because start is always closed first. I still guard against null so the method cannot crash if that ever changes. When end is reachable the new tracking only adds one distance computation per closed node, and the returned path is identical, since the end check runs before closing.

Distance here is hex distance, not path cost. A cell that is one step from the target but behind a cliff still counts as closest, even if reaching it takes a long detour. That fits the purpose of getting as near the target as possible. Among cells that are equally close, gScore settles the choice.

Tests should cover four cases. First, the existing tests on walk and leap validators must pass untouched, because the default is false. Second, a path to a warrior-occupied cell with the option off gives null, and with the option on it ends on a cell at distance 1 from the target. Third, a start whose neighbours are all refused gives a path of length one containing only start. Fourth, when end is reachable the result is the same with and without the option. A tie case with two adjacent cells of different climb cost would also pin down the gScore preference.

The doc comment on GetPath changes along with the behaviour. It keeps the cost rules and the null case, and it describes the new option and what it returns. The reconstruction comment moves into the helper, where it still holds true.

@@ -434,16 +434,33 @@
         }
     }
 
+    static HexCell[] BuildPath(PathNode node)
+    {
+        List<HexCell> path = new List<HexCell>();
+        // Walks the cameFrom links back to start, inserting at the front so the result
+        // runs from start to the given node.
+        for (; node != null; node = node.cameFrom) {
+            path.Insert(0, node.cell);
+        }
+        return path.ToArray();
+    }
+
     /// <summary>
     /// A* search with hex distance as the heuristic, where climbing into a higher cell costs 2 and
     /// any other step costs 1. Returns the cells from start to end inclusive, or null when the
-    /// validator leaves end unreachable.
-    /// </summary>
-    public HexCell[] GetPath(HexCell start, HexCell end, CellValidator validator)
+    /// validator leaves end unreachable. With closestIfUnreachable set, an unreachable end instead
+    /// gives the path to the explored cell nearest to end by hex distance, preferring the cheaper
+    /// path on a tie; that path may hold only start.
+    /// </summary>
+    public HexCell[] GetPath(HexCell start, HexCell end, CellValidator validator, bool closestIfUnreachable = false)
     {
         HashSet<HexCell> closedSet = new HashSet<HexCell>();
         Dictionary<HexCell, PathNode> openSet = new Dictionary<HexCell, PathNode>();
         openSet.Add(start, new PathNode(start) {cameFrom = null, gScore = 0, fScore = HexCell.Distance(start, end)});
+
+        // Best closed node so far; closed nodes never change their cameFrom or gScore again.
+        PathNode closest = null;
+        int closestDistance = int.MaxValue;
 
         while (openSet.Count != 0) {
 
@@ -459,18 +476,17 @@
             }
 
             if (current.cell == end) {
-                List<HexCell> path = new List<HexCell>();
-                // Walks the cameFrom links back to start, inserting at the front so the result
-                // runs from start to end.
-                for (var c = current.cell; c != null; c = current == null ? null : current.cell) {
-                    path.Insert(0, c);
-                    current = current.cameFrom;
-                }
-                return path.ToArray();
+                return BuildPath(current);
             }
 
             openSet.Remove(current.cell);
             closedSet.Add(current.cell);
+
+            int distance = HexCell.Distance(current.cell, end);
+            if (closest == null || distance < closestDistance || (distance == closestDistance && current.gScore < closest.gScore)) {
+                closest = current;
+                closestDistance = distance;
+            }
 
             for (int n = 0; n < 6; ++n) {
                 HexCell neighbour = GetCell(current.cell, n);
@@ -498,6 +514,7 @@
             }
         }
 
+        if (closestIfUnreachable && closest != null) return BuildPath(closest);
         return null;
     }
 }
